Opening a ticket from an option position rebuilds its expiry date with a regular-expression replace plus two substrings and two conversions. All of that just strips a dash from a short year-month value and reads six digits. The work is repeated on every position action command. Expiry dates should be derived without that per-call regex and string churn. Results and failures must stay exactly as they are today.

For an option trade, FromPosition runs Regex.Replace over Position.MaturityMonthYear to strip dashes. It then takes Substring(0, 4) and Substring(4, 2) of the result, runs each through Convert.ToInt32, and feeds them with MaturityDay into new DateTime. If the stripped string is blank or MaturityDay is not positive, it falls back to DateTime.Today. The method probably runs on every increase, decrease or flatten action a user triggers from a position. Each time it goes through the regex engine and allocates three short strings, all to read six ASCII digits that are already in the source string.

My plan is a small private helper that walks MaturityMonthYear once. It skips '-' characters and accumulates the first four digits as the year and the next two as the month. It succeeds only when it sees six non-dash characters and all of them are digits '0' to '9'. FromPosition uses this when MaturityDay is positive and the helper succeeds. In every other case it runs the existing regex-based code unchanged, inside an else branch. I prefer this to swapping Regex.Replace for string.Replace. That swap alone still allocates the substrings. It also turns a null MaturityMonthYear from ArgumentNullException into NullReferenceException. It also would not reach the allocation-free result I want for the common case.

The key point is that the fast path never disagrees with the old code. Where it succeeds, the old code would have stripped the dashes and found those same six digits at the front. Convert.ToInt32 on four or two plain ASCII digits gives the same numbers the helper accumulates. The old code also ignores anything after the sixth character. A non-blank value that fails the fast path goes down the old route, which includes leading spaces, letters, fewer than six digits, or null. There it gets whatever the old route did before: a FormatException, an ArgumentOutOfRangeException, an ArgumentNullException from Regex.Replace, or today's date for blank input. MaturityDay is checked before the helper runs, and any non-positive day goes straight to the old branch. So the fallback to DateTime.Today for a zero day is untouched. An out-of-range month or day still throws from new DateTime on both routes.

The Regex import stays, because the fallback still needs it. I will rewrite the dash-stripping comment so it describes both routes and stays accurate. Callers see no difference: ExpiryDate, SourceType and the other option fields are assigned exactly as before.

Take "2024-06" with MaturityDay 21. Today that produces "202406", then "2024" and "06", then 2024 and 6, and an ExpiryDate of 21 June 2024. With the helper it reads 2, 0, 2, 4, skips the dash, reads 0 and 6, and produces the same date with no intermediate strings. Take "2024-06" with MaturityDay 0: both versions give DateTime.Today. A test should pin dashed and undashed six-digit inputs against the old results. It should also check that a null MaturityMonthYear with a positive day still throws ArgumentNullException, and that " 2024-06" still follows the old conversion path.

@@ -181,15 +181,24 @@
                     commandDetails.Symbol = positionObject.Position.Symbol;
                     commandDetails.StrikePrice = positionObject.Position.StrikePrice;
 
-                    // Stripping dashes turns a year-dash-month value into six digits. The first
-                    // four digits give the year and the next two give the month, with MaturityDay
-                    // as the day.
-                    string strMaturyMonthYear = Regex.Replace(positionObject.Position.MaturityMonthYear, "-", string.Empty);
-                    // An empty maturity string or a MaturityDay of zero falls back to today's date
-                    // instead of building a date.
-                    commandDetails.ExpiryDate = (!string.IsNullOrWhiteSpace(strMaturyMonthYear) && positionObject.Position.MaturityDay > 0) ?
-                        new DateTime(Convert.ToInt32(strMaturyMonthYear.Substring(0, 4)), Convert.ToInt32(strMaturyMonthYear.Substring(4, 2)), positionObject.Position.MaturityDay)
-                        : DateTime.Today;
+                    // A year-dash-month value whose first six non-dash characters are digits is
+                    // read in place: four digits give the year and the next two the month, with
+                    // MaturityDay as the day. Every other value, or a MaturityDay of zero, takes
+                    // the conversion route in the else branch, which keeps its results and errors.
+                    if (positionObject.Position.MaturityDay > 0 && TryReadMaturityYearMonth(positionObject.Position.MaturityMonthYear, out int maturityYear, out int maturityMonth))
+                    {
+                        commandDetails.ExpiryDate = new DateTime(maturityYear, maturityMonth, positionObject.Position.MaturityDay);
+                    }
+                    else
+                    {
+                        // Stripping dashes turns a year-dash-month value into six digits.
+                        string strMaturyMonthYear = Regex.Replace(positionObject.Position.MaturityMonthYear, "-", string.Empty);
+                        // An empty maturity string or a MaturityDay of zero falls back to today's
+                        // date instead of building a date.
+                        commandDetails.ExpiryDate = (!string.IsNullOrWhiteSpace(strMaturyMonthYear) && positionObject.Position.MaturityDay > 0) ?
+                            new DateTime(Convert.ToInt32(strMaturyMonthYear.Substring(0, 4)), Convert.ToInt32(strMaturyMonthYear.Substring(4, 2)), positionObject.Position.MaturityDay)
+                            : DateTime.Today;
+                    }
                     commandDetails.SourceType = WindowSourceType.OptionPosition;
                     commandDetails.MaturityMonthYear = positionObject.Position.MaturityMonthYear;
                     commandDetails.MaturityDay = positionObject.Position.MaturityDay;
@@ -221,6 +230,37 @@
                 }
 
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the year from the first four and the month from the next two non-dash characters
+        /// without allocating. Returns false unless those six characters are all ASCII digits, so
+        /// callers can fall back to the general conversion for any other value.
+        /// </summary>
+        private static bool TryReadMaturityYearMonth(string maturityMonthYear, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+            if (maturityMonthYear == null)
+                return false;
+
+            int digitCount = 0;
+            foreach (char c in maturityMonthYear)
+            {
+                if (c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    return false;
+
+                if (digitCount < 4)
+                    year = year * 10 + (c - '0');
+                else
+                    month = month * 10 + (c - '0');
+
+                if (++digitCount == 6)
+                    return true;
             }
             return false;
         }
